Playtest scripts can drive the game, but they cannot check anything. The only way to see the result is a "show" line, and a person or a test then has to read or compare the whole dump. A stray check line such as "expect paused: no" is rejected as an unknown line. The run still ends normally, so nothing notices when the game is in the wrong state.

Scripts need lines that say what the player should or should not see at that point. These checks should not advance the game. When any of them fails, the run should end with a failing exit status. That would let a script serve as a regression test on its own.

Today `Do` knows two lines that stay outside the frame loop, "frames" and "show". Everything else goes into `Engine.Frame(() => Deliver(words))`. `Deliver` switches on the first word, and unknown words fall through to `default`, which throws `ArgumentException("unknown line: ...")`. `Main` catches any exception, prints "error: " plus the message, and carries on with the next line. `Main` is `void`, so the process always exits the same way, however many lines failed.

That leaves scripts able to act but not to judge. `Show()` already builds exactly the view a check would want: the active canvases with their texts, the paused state, the train position with the count of warning signs, and the prefs. A script can only print it. If the menu never opens or the game never pauses, the script runs to the end just the same. A human, or a test that snapshots the whole output, has to catch it.

Here is a concrete case. The line "expect paused: no" today becomes words ["expect", "paused:", "no"]. That goes into a frame, hits `default`, and prints "error: unknown line: expect paused: no". Worse, it spends a frame on the way, so adding a would-be check shifts the timing of everything after it.

The check I want is plain text against what `Show()` prints. "expect <text>" holds if some line of the shown output contains the text. "expect no <text>" holds if none does. Matching per line is deliberate. `Describe` indents nested objects with two spaces per level, so I trim each line before matching. A script author can then write "Score: 0" without knowing how deep the Text sits in the canvas hierarchy. Trimming also removes the '\r' that `AppendLine` leaves behind on Windows when I split on '\n'.

I take the text from the original line rather than re-joining `words`. `Split(' ', StringSplitOptions.RemoveEmptyEntries)` collapses runs of spaces, and a text with two spaces inside it would otherwise be impossible to expect. Since "expect" is the first token, `line.Trim().Substring(words[0].Length).Trim()` gives the rest of the line as written.

Like "show", "expect" must not run inside `Engine.Frame`. A check that advances the game would change what it checks and would shift later lines. So it becomes a third branch next to "show" in `Do`, and the comment above `Do` that lists the frameless lines has to name it too. A script that wants to see the effect of an event after a few frames already has "frames N" for that.

For failures I want to tell a broken expectation apart from a broken script. An unknown object name or a malformed number is a mistake in the script and should stay "error: ...", exactly as now. A check that does not hold is a finding about the game. I give it its own exception type, nested in `Host`, and catch it before the general `Exception` in `Main`. `Main` counts these, prints "failed: " plus the message, and at the end reports how many failed. It then returns 1 instead of 0, which means turning `Main` from `void` into `int`. Nothing calls `Main` directly, since the tests go through `Start` and `Do`, so changing its return type is safe. Plain errors keep their current treatment and do not change the exit status.

I consider reusing `ArgumentException` or `InvalidOperationException` and checking the message. Engine code and the `Deliver` paths can throw those for unrelated reasons, and a test driving `Do` directly would have no clean way to tell a failed check from a bad line. A dedicated type costs a handful of lines and makes that distinction exact. It also gives tests that call `Host.Do(line)` something precise to catch or let through.

The failure messages should say what was actually there, because otherwise the author reruns with "show" to find out. When a present-expectation fails, I append the whole output of `Show()`, trimmed at the end, after "but saw:". When an absent-expectation fails, I quote the first line that matched. For "expect paused: yes" on a running game, the new behaviour prints "failed: expected \"paused: yes\", but saw:" followed by the canvas tree, "paused: no", and the prefs line. The run then exits with status 1. For "expect paused: no" the per-line search finds "paused: no" and nothing is printed beyond the echoed line. No frame passes.

There are edge cases in the parsing. "expect" on its own and "expect no" on its own leave nothing to look for. An empty needle would match every line and make the check meaningless, so both throw an `ArgumentException`, which `Main` reports as an ordinary error. I treat the rest as negated when it is exactly "no" or starts with "no ". That way "expect nothing" still looks for the word "nothing" instead of being read as a negation. Texts that legitimately begin with the word "no" followed by a space cannot be expected positively in this form. That seems acceptable for a script language this small.

The header comment should mention the new kind of line and what the exit status now means, since it is the first thing a script author reads. `README.md` probably lists the lines too and will need a matching sentence, but that is a separate file. `Show()` itself does not change. Its output is what the checks run against, so "show" lines keep printing the same thing.

A test should pin down the following through `Host.Start()` and `Host.Do`. "expect" with text that is on the menu canvas passes silently. "expect no" with that same text throws the new exception. Text that is absent throws with the shown output in the message. A bare "expect" throws `ArgumentException`. It should also check that an expect line does not advance the game: the train position, or a timer text, reads the same in "show" before and after a run of expect lines.

@@ -1,4 +1,5 @@
 // The engine's part: loads "Menu", then turns each line on standard input into one host event.
+// "expect" lines check what Show() prints instead; the run exits with 1 if any of them did not hold.
 // See README.md for the lines.
 using System.Text;
 using UnityEngine;
@@ -6,17 +7,25 @@
 
 public static class Host {
 
-	public static void Main() {
+	public static int Main() {
 		Start();
+		int failed = 0;
 		string line;
 		while((line = Console.ReadLine()) != null) {
 			Console.WriteLine("> " + line);
 			try {
 				Do(line);
+			} catch(ExpectationFailed e) {
+				failed++;
+				Console.WriteLine("failed: " + e.Message);
 			} catch(Exception e) {
 				Console.WriteLine("error: " + e.Message);
 			}
 		}
+		if(failed > 0) {
+			Console.WriteLine(failed + " expectation" + (failed == 1 ? "" : "s") + " failed");
+		}
+		return failed > 0 ? 1 : 0;
 	}
 
 	public static void Start() {
@@ -26,7 +35,7 @@
 		Engine.Frame();
 	}
 
-	// Each line is one host event, delivered in a frame of its own; "frames" and "show" are not.
+	// Each line is one host event, delivered in a frame of its own; "frames", "show" and "expect" are not.
 	public static void Do(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if(words.Length == 0 || words[0].StartsWith("#")) {
@@ -38,6 +47,8 @@
 			}
 		} else if(words[0] == "show") {
 			Console.Write(Show());
+		} else if(words[0] == "expect") {
+			Expect(line.Trim().Substring(words[0].Length).Trim());
 		} else {
 			Engine.Frame(() => Deliver(words));
 		}
@@ -80,6 +91,30 @@
 		return go;
 	}
 
+	// "expect <text>" holds if some line that Show() prints contains the text, indentation aside;
+	// "expect no <text>" holds if none does. Neither waits a frame: put "frames" before it if needed.
+	static void Expect(string rest) {
+		bool absent = rest == "no" || rest.StartsWith("no ");
+		string wanted = absent ? rest.Substring(2).Trim() : rest;
+		if(wanted.Length == 0) {
+			throw new ArgumentException("expect needs the text to look for");
+		}
+		string shown = Show();
+		string hit = shown.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Contains(wanted));
+		if(absent && hit != null) {
+			throw new ExpectationFailed("did not expect \"" + wanted + "\", but saw: " + hit);
+		}
+		if(!absent && hit == null) {
+			throw new ExpectationFailed("expected \"" + wanted + "\", but saw:\n" + shown.TrimEnd());
+		}
+	}
+
+	// Thrown by an "expect" line that does not hold; Main counts these apart from other errors.
+	public class ExpectationFailed : Exception {
+		public ExpectationFailed(string message) : base(message) {
+		}
+	}
+
 	// What a player would see: the active canvases with their texts, then the game's state.
 	public static string Show() {
 		StringBuilder s = new StringBuilder();
